The magnetosphere overlay draws every closed field line at noon or midnight and every lobe line at midnight, so they all lie in one plane. Seen from the sun or from down the tail, the field collapses to a flat figure. We want field lines around the whole body at evenly spread local times, and lobe lines to either side of midnight, with the noon and midnight lines still the most prominent. Lines also stop at the last sample before a limit. Field lines, and the magnetopause and bow shock arcs, should end on the limit itself, so neighbouring lines do not look ragged.

The present drawing code takes one equatorial direction, meridian, which is the sun direction projected onto the magnetic equator, and uses only it and its negative. Each closed shell gets one line with cosLocalTime 1 along meridian and one with -1 along -meridian. The last closed line at magnetopauseL gets the same pair. The lobe shells are drawn along -meridian only, once per hemisphere. All of these lines therefore lie in the single plane spanned by that direction and the magnetic pole.

That is a fair cross-section when the camera looks at the plane from the side. In a map view the camera can go anywhere, though, and from the sun direction or from the tail the whole set overlaps into a narrow fan. The magnetopause and bow shock are drawn as surfaces with several arcs, so the field inside them is the one part of the picture without depth. That is the gap I want to close.

The pieces for this already exist. DrawClosedLine accepts any meridian vector and any cosLocalTime, and DipolePoint only needs a unit equatorial vector. What is missing is a loop over local time and a way to turn the noon vector about the pole. I rotate in the equatorial plane with the ordinary two-dimensional formula, so the result stays a unit vector with zero Z. Noon comes back unchanged, because the sine is 0 and the cosine is 1.

I choose eight meridians for the closed lines, one every 45 degrees. That includes noon, dawn, dusk and midnight, and it keeps the two lines drawn today for each shell. Four meridians would add only dawn and dusk and would still look like two crossed planes, while many more would hide the body. The lobes are different: open lines swept down the tail make sense around midnight, not at noon. They get three meridians, at midnight and 45 degrees to either side.

I give the lobe angles as offsets from midnight instead of filtering the closed set by the sign of the cosine. At 90 and 270 degrees the floating-point cosine is a tiny positive number on one side and a tiny negative one on the other, so a test for below zero would draw lobe lines at one flank and not at the other. A fixed list cannot go lopsided that way.

With eight meridians the picture could get crowded, so the opacity depends on local time. The factor is FLANK_OPACITY plus the rest scaled by the absolute cosine. At noon and midnight it is 1, so those lines keep the opacity of FieldLineColor. At 45 degrees it is about 0.85, and at dawn and dusk it is 0.5. The noon-midnight section stays the dominant figure and the others give depth behind it.

As a worked case, take a sun direction of (1, 0, 0) in the magnetic frame and a magnetopauseL of 9. Today the shells 2, 3, 4.5, 6 and 8 pass the test, 10 is skipped, and the line at 9 is added, so there are 12 closed lines, all with Y equal to zero. With the new loop the same six shells are drawn on eight meridians, which makes 48 closed lines. The third meridian points along (0, 1, 0) up to rounding. Lobe lines go from 8 to 24, since four shells in two hemispheres now appear on three meridians.

More meridians make a second weakness matter more. LineWriter.Add decides point by point: if a sample lies past TailLength or outside the magnetopause, it calls End and returns. The segment between the last good sample and the first rejected one is never drawn, so a line stops up to one whole segment short, and one that comes back inside starts just as late. With a pair of lines this passes unnoticed. With a ring of lines whose samples fall at different distances from the limit, the ends would look uneven.

So Add now remembers the previous point and whether it was inside. When the state changes, it looks for the crossing on that segment and appends it, either as the last vertex before the run is flushed or as the first vertex of the new run. I use halving rather than a formula because the magnetopause radius comes from a function in Radiation whose shape I do not want to repeat here. The same predicate then serves both limits. Sixteen halvings narrow the crossing to 1/65536 of a segment, and they cost sixteen tests only where a line actually crosses.

Take a boundary arc with a TailLength of 60,000 km and two consecutive samples at 55,000 and 63,000 km down the tail. Today the run ends at 55,000 km, where the fade factor is still about 0.083, and the second sample is dropped. With the crossing search the run gets one more vertex at 60,000 km, within about 0.12 km on the near side, where the factor is practically zero, so the arc fades out instead of stopping. The search keeps a point that has passed the test, so the factor cannot go negative and wrap around when it is turned into a byte.

There are some corners to respect. If no halving finds a drawable point beyond the inside end, the crossing coincides with that end, and a second vertex there would only create a segment of zero length, so the search reports failure and nothing is appended. A first point that is outside has no previous point, so no crossing is looked for. A segment with both ends on the same side of a limit is still treated as uncrossed. At this sampling that is an acceptable limitation, and it is how such segments are handled now.

End also needs two meanings pulled apart. Clipping in the middle of a line must flush the run but keep the memory of the previous point, while the end of a line must also forget it, or the first point of the next line could be joined to the last one of this line. I keep End as the call that closes a line and move the flushing into its own method. The 1.001 allowance in the magnetopause test stays, so a cut lands at most 0.1 percent beyond the radius, which is far too little to see. The cut vertices do not overflow the buffer for a 96-sample line: each one stands next to a rejected sample, so no run exceeds LINE_POINTS.

Two things outside this code still have to be checked. ComputeShellDipoleL is now called with cosines between -1 and 1, which its parameter name suggests it probably handles smoothly. OrbitLinePass receives several times as many vertices as before, so any fixed capacity there has to be large enough. The Show flag, which the radiation belt pass reads to decide whether it draws in the map view, stays as it is.

A test should pin down the geometry, not the look. The meridian at a local time of zero should equal the noon vector, and the one at a quarter turn should be perpendicular to it. For the writer, a straight line running past the tail limit should end within 1/65536 of a segment of that limit. A line that leaves and re-enters the magnetopause should give two runs whose facing ends both lie on the limit. Two consecutive lines, the first of which finishes outside, should never share a vertex.

@@ -11,11 +11,26 @@
     private const int RING_POINTS = 64;
     private const int BOUNDARY_MERIDIANS = 4;
 
+    // Meridians carrying closed field lines, evenly spread in local time from noon. An even count
+    // keeps a line at midnight.
+    private const int CLOSED_MERIDIANS = 8;
+
+    // Opacity of the dawn and dusk field lines, relative to those at noon and midnight.
+    private const double FLANK_OPACITY = 0.5;
+
+    // Halvings used to find where a segment crosses a limit; 16 leave an error of at most 1/65536
+    // of the segment.
+    private const int CROSSING_HALVINGS = 16;
+
     // Dipole L-shells of the closed field lines; those at or beyond the magnetopause are skipped.
     private static readonly double[] ClosedShellsL = [2.0, 3.0, 4.5, 6.0, 8.0, 10.0];
 
     // Open field lines in the tail lobes, shell L as multiples of the magnetopause L.
     private static readonly double[] LobeShellsOverMagnetopauseL = [1.30, 1.70, 2.30, 3.20];
+
+    // Meridians carrying lobe lines, as angles from midnight in radians.
+    private static readonly double[] LobeMeridiansFromMidnight = [-Math.PI / 4, 0, Math.PI / 4];
+
     /// <summary>
     /// Latitude where a lobe line stops following the dipole and turns down the tail: asin(1/sqrt
     /// 3), about 35.3 degrees.
@@ -77,25 +92,13 @@
             ? new double3(sun.X / alongSun, sun.Y / alongSun, 0)
             : double3.UnitX;
 
-        foreach (var shell in ClosedShellsL) {
-            if (shell >= magnetopauseL) {
-                continue;
-            }
-
-            // Day side uses cosLocalTime 1, night side -1, so the shell compression differs
-            // between the two.
-            DrawClosedLine(ref writer, shell, magnetopauseL, meridian, 1, radius);
-            DrawClosedLine(ref writer, shell, magnetopauseL, -meridian, -1, radius);
-        }
-
-        // The last closed field line, at the magnetopause, on the day and night sides.
-        DrawClosedLine(ref writer, magnetopauseL, magnetopauseL, meridian, 1, radius);
-        DrawClosedLine(ref writer, magnetopauseL, magnetopauseL, -meridian, -1, radius);
-
-        foreach (var shell in LobeShellsOverMagnetopauseL) {
-            // Lobe lines are drawn on the night meridian only, once per hemisphere.
-            DrawLobeLine(ref writer, shell * magnetopauseL, magnetopauseL, -meridian, 1, radius);
-            DrawLobeLine(ref writer, shell * magnetopauseL, magnetopauseL, -meridian, -1, radius);
+        for (var i = 0; i < CLOSED_MERIDIANS; i++) {
+            DrawClosedMeridian(ref writer, magnetopauseL, meridian, 2 * Math.PI * i / CLOSED_MERIDIANS, radius);
+        }
+
+        // Lobe lines are drawn around the night meridian only, where the tail lies.
+        foreach (var fromMidnightRad in LobeMeridiansFromMidnight) {
+            DrawLobeMeridian(ref writer, magnetopauseL, meridian, Math.PI + fromMidnightRad, radius);
         }
 
         // Boundaries lie on the magnetopause itself and would be clipped by their own test, so
@@ -109,7 +112,59 @@
         DrawBoundary(ref writer, sun, north, dusk, standoffMeters, bowShock: true, BowShockColor);
     }
 
-    private static void DrawClosedLine(ref LineWriter writer, double l, double magnetopauseL, double3 meridian, double cosLocalTime, double bodyRadius) {
+    /// <summary>
+    /// Draws the closed field lines of one meridian: every shell inside the magnetopause, then the
+    /// last closed line at the magnetopause.
+    /// </summary>
+    private static void DrawClosedMeridian(ref LineWriter writer, double magnetopauseL, double3 noon, double localTimeRad, double bodyRadius) {
+        var meridian = MeridianAt(noon, localTimeRad);
+        // 1 at noon and -1 at midnight, so the shell compression varies around the body.
+        var cosLocalTime = Math.Cos(localTimeRad);
+        var color = FieldLineColorAt(cosLocalTime);
+
+        foreach (var shell in ClosedShellsL) {
+            if (shell >= magnetopauseL) {
+                continue;
+            }
+
+            DrawClosedLine(ref writer, shell, magnetopauseL, meridian, cosLocalTime, bodyRadius, color);
+        }
+
+        DrawClosedLine(ref writer, magnetopauseL, magnetopauseL, meridian, cosLocalTime, bodyRadius, color);
+    }
+
+    /// <summary>
+    /// Draws the lobe lines of one meridian, once per hemisphere.
+    /// </summary>
+    private static void DrawLobeMeridian(ref LineWriter writer, double magnetopauseL, double3 noon, double localTimeRad, double bodyRadius) {
+        var meridian = MeridianAt(noon, localTimeRad);
+        var cosLocalTime = Math.Cos(localTimeRad);
+        var color = FieldLineColorAt(cosLocalTime);
+
+        foreach (var shell in LobeShellsOverMagnetopauseL) {
+            DrawLobeLine(ref writer, shell * magnetopauseL, magnetopauseL, meridian, cosLocalTime, 1, bodyRadius, color);
+            DrawLobeLine(ref writer, shell * magnetopauseL, magnetopauseL, meridian, cosLocalTime, -1, bodyRadius, color);
+        }
+    }
+
+    /// <summary>
+    /// The unit equatorial vector at <paramref name="localTimeRad"/> from <paramref name="noon"/>,
+    /// turned about the magnetic pole.
+    /// </summary>
+    private static double3 MeridianAt(double3 noon, double localTimeRad) {
+        var (sin, cos) = Math.SinCos(localTimeRad);
+        return new double3(noon.X * cos - noon.Y * sin, noon.X * sin + noon.Y * cos, 0);
+    }
+
+    /// <summary>
+    /// Field line color, dimmed toward dawn and dusk so the noon-midnight section stands out.
+    /// </summary>
+    private static byte4 FieldLineColorAt(double cosLocalTime) {
+        var opacity = FLANK_OPACITY + (1 - FLANK_OPACITY) * Math.Abs(cosLocalTime);
+        return new byte4(FieldLineColor.X, FieldLineColor.Y, FieldLineColor.Z, (byte)(FieldLineColor.W * opacity));
+    }
+
+    private static void DrawClosedLine(ref LineWriter writer, double l, double magnetopauseL, double3 meridian, double cosLocalTime, double bodyRadius, byte4 color) {
         var lShell = Radiation.ComputeShellDipoleL(l, magnetopauseL, cosLocalTime);
         var landingLatitude = Radiation.ComputeFootLatitude(lShell);
 
@@ -117,15 +172,15 @@
             // Runs latitude from -landingLatitude to +landingLatitude, so the first and last
             // points lie on the foot latitudes.
             var latitude = landingLatitude * (2.0 * i / (LINE_POINTS - 1) - 1);
-            writer.Add(DipolePoint(lShell * bodyRadius, latitude, meridian), FieldLineColor);
+            writer.Add(DipolePoint(lShell * bodyRadius, latitude, meridian), color);
         }
 
         writer.End();
     }
 
-    private static void DrawLobeLine(ref LineWriter writer, double l, double magnetopauseL, double3 midnight, double hemisphere, double bodyRadius) {
+    private static void DrawLobeLine(ref LineWriter writer, double l, double magnetopauseL, double3 meridian, double cosLocalTime, double hemisphere, double bodyRadius, byte4 color) {
         // From the foot up the dipole line to the turn latitude.
-        var lShell = Radiation.ComputeShellDipoleL(l, magnetopauseL, cosLocalTime: -1);
+        var lShell = Radiation.ComputeShellDipoleL(l, magnetopauseL, cosLocalTime);
         var landingLatitude = Radiation.ComputeFootLatitude(lShell);
 
         // Half the points follow the dipole, half the straight tail, so the line fits one
@@ -133,16 +188,16 @@
         for (var i = 0; i < LINE_POINTS / 2; i++) {
             var latitude = hemisphere * (landingLatitude +
                 (LobeTurnLatitude - landingLatitude) * i / (LINE_POINTS / 2 - 1));
-            writer.Add(DipolePoint(lShell * bodyRadius, latitude, midnight), FieldLineColor);
+            writer.Add(DipolePoint(lShell * bodyRadius, latitude, meridian), color);
         }
 
         // Then straight down the tail, away from the sun, in equal steps.
-        var turn = DipolePoint(lShell * bodyRadius, hemisphere * LobeTurnLatitude, midnight);
+        var turn = DipolePoint(lShell * bodyRadius, hemisphere * LobeTurnLatitude, meridian);
         // Steps cover from the turn point to the tail end; since the turn is usually antisunward
         // the dot product shortens the distance.
         var step = (writer.TailLength + double3.Dot(turn, writer.SunMag)) / (LINE_POINTS / 2);
         for (var i = 1; i <= LINE_POINTS / 2; i++) {
-            writer.Add(turn - writer.SunMag * (step * i), FieldLineColor);
+            writer.Add(turn - writer.SunMag * (step * i), color);
         }
 
         writer.End();
@@ -202,8 +257,8 @@
     }
 
     /// <summary>
-    /// Accumulates field-line vertices into line runs, starting a new run
-    /// whenever the line is clipped.
+    /// Accumulates line vertices into runs. A segment that crosses the magnetopause or the end of
+    /// the tail is cut at the crossing, and a line that comes back starts a new run there.
     /// </summary>
     private ref struct LineWriter {
         public required Span<float3> Positions;
@@ -219,26 +274,72 @@
 
         public int Count;
 
+        // The previous point of the current line, kept whether or not it was drawn.
+        private bool HasPrevious;
+        private bool PreviousInside;
+        private double3 PreviousMag;
+
         public void Add(double3 positionMag, byte4 color) {
+            var inside = IsInside(positionMag);
+
+            if (HasPrevious && inside != PreviousInside) {
+                var insideMag = inside ? positionMag : PreviousMag;
+                var outsideMag = inside ? PreviousMag : positionMag;
+                // The crossing ends the run when leaving and starts the next one when entering.
+                if (TryFindCrossing(insideMag, outsideMag, out var crossingMag)) {
+                    Append(crossingMag, color);
+                }
+
+                if (!inside) {
+                    Flush();
+                }
+            }
+
+            if (inside) {
+                Append(positionMag, color);
+            }
+
+            HasPrevious = true;
+            PreviousInside = inside;
+            PreviousMag = positionMag;
+        }
+
+        // Halves the segment toward the limit, always keeping a point that is inside. Returns false
+        // when the crossing cannot be told apart from the inside end, which would only repeat it.
+        private readonly bool TryFindCrossing(double3 insideMag, double3 outsideMag, out double3 crossingMag) {
+            crossingMag = insideMag;
+            var found = false;
+            for (var i = 0; i < CROSSING_HALVINGS; i++) {
+                var middleMag = 0.5 * (crossingMag + outsideMag);
+                if (IsInside(middleMag)) {
+                    crossingMag = middleMag;
+                    found = true;
+                }
+                else {
+                    outsideMag = middleMag;
+                }
+            }
+
+            return found;
+        }
+
+        // Within the tail length and, while clipping to it, within the magnetopause.
+        private readonly bool IsInside(double3 positionMag) {
             var alongSun = double3.Dot(positionMag, SunMag);
-
-            // Beyond the tail length, or outside the magnetopause, the run ends.
             if (alongSun < -TailLength) {
-                End();
-                return;
-            }
-
-            // Points outside end the current run, so a line leaving and re-entering the
-            // magnetopause draws as separate runs.
-            if (ClipToMagnetopause && !InsideMagnetopause(positionMag, alongSun)) {
-                End();
-                return;
-            }
+                return false;
+            }
+
+            return !ClipToMagnetopause || InsideMagnetopause(positionMag, alongSun);
+        }
+
+        private void Append(double3 positionMag, byte4 color) {
+            var alongSun = double3.Dot(positionMag, SunMag);
 
             // A full buffer is flushed and the point starts a new run, which leaves a gap of one
             // segment.
             if (Count == Positions.Length) {
-                End();
+                Flush();
             }
 
             // Fade the line out along the tail.
@@ -258,8 +359,14 @@
                 || r <= 1.001 * Radiation.ComputeMagnetopauseRadius(Standoff, alongSun / r);
         }
 
+        // Ends the line, so the next point is not joined to this one.
+        public void End() {
+            Flush();
+            HasPrevious = false;
+        }
+
         // Flushes the current run; runs of fewer than two points draw nothing.
-        public void End() {
+        private void Flush() {
             if (Count > 1) {
                 OrbitLinePass.AddLineVertices((Viewport)Viewport,
                     Positions[..Count], Colors[..Count]);
